The class generator tests only ever see a table whose key is one identity column. Nothing checks what the Entity Framework and LINQ to SQL modules produce for a table keyed by two columns that the database does not fill in, a common shape for order lines. A generator that kept only the first key column, numbered both the same, or marked every key as database generated would still pass. Cover such a table for both generators, the fluent Entity Framework style included, and leave the existing cases checking exactly what they check today.

The OrderItems fixture builds one fixed table. Its item_id row has "Yes" under PKey? and "(1,1)" under Auto?, while order_no and "unit price" have empty cells in both places. Every generator test that uses this schema therefore sees a key that is a single column and an identity at once, and those two facts never vary independently.

That hides two kinds of mistake. The LINQ test expects IsPrimaryKey = true and IsDbGenerated = true on item_id, but a generator that tied the second flag to the key instead of the Auto? cell would give the same text. In the fluent Entity Framework test, HasKey( k => new {k.ItemId} ) is satisfied equally by code that collects all key columns and by code that stops at the first.

I want a second shape of the same table, not a second fixture. The column names, types and widths are already right, and a separate builder would repeat the header loop and the Populate call for the sake of three or four cells. An optional compositeKey argument that defaults to false keeps every plain OrderItems() call compiling. It also gives those calls the same rows as before: item_id still carries "(1,1)", and the order_no key and index cells are still empty strings.

With compositeKey true, item_id keeps "Yes" under PKey? but its Auto? cell becomes empty, and order_no gets "Yes" under both PKey? and Index?. I change both facts together because a key made of an identity plus another column is an odd table, whereas two supplied values are the ordinary case. The "unit price" row stays out of the key, so the tests also have a column that must not be treated as part of it.

For the annotations style, the present fixture can never ask for a second key position. With the new shape I expect item_id to open with [Key, Column("item_id", Order=0) and order_no with [Key, Column("order_no", Order=1). I stop each expected text there because a text column may well carry further attributes, such as a length, and this case is not about those. Counting exactly two openings of [Key, guards the other side, so that "unit price" cannot slip into the key unnoticed.

The fluent style names the key in one expression, so both members have to appear there in table order. For OrderItems() the expected members are just k.ItemId; for the composite table they are k.ItemId followed by k.OrderNo. I match this with a pattern that tolerates whitespace around the comma, because the existing single-column expectation says nothing about how members are separated, and a test that failed over a space would be noise. Order and completeness are still fixed.

For LINQ to SQL the item_id expectation can be exact. The identity key ends in IsPrimaryKey = true, IsDbGenerated = true )], and a plain column such as "unit price" closes straight after its name, so a supplied key should read IsPrimaryKey = true )] before public Int32 ItemId. For order_no I check only up to the key flag, again leaving room for later attributes. The module as a whole must not mention IsDbGenerated, since no column of this table is an identity. Together these separate being a key from being generated, which the single-key case cannot do.

I leave PetaPoco out. How its attribute joins several key names is a choice that the single-key fixture does not settle, and I would be guessing at a format and not pinning one down. The generators' own code still has to be checked against the new cases: from the existing expectations they probably handle a second key column, but if one does not, the failing test is pointing at a real fault in the generated classes and the expectation should stand. The opening comment also needs a small correction, because it describes the table fixture as a single schema and it now comes with either kind of key.

@@ -2,7 +2,8 @@
  * Tests for the SQL Server tools: profiler filters and configuration, the Entity Framework, LINQ
  * to SQL and PetaPoco code generators, template tag resolution, Service Broker scripts, grids and
  * the add form, extended property scripts, the description editor and the driver's menus.
- * OrderItems and OrderBroker are the shared fixtures: one table schema and one set of broker
+ * OrderItems and OrderBroker are the shared fixtures: one table schema, which can be given a
+ * composite key in place of its identity key, and one set of broker
  * objects linked to each other. Dialogs are driven by DialogDriver handlers registered before the
  * action that opens them. ClosedServer gives an address where nothing listens, so every path that
  * needs the database fails and the tests check how the tools handle that failure.
@@ -35,9 +36,10 @@
         const string FIELD_COLUMNS = "Field Name|Type|Length|Dp|PKey?|Auto?|FKey?|Index?|Calc?|Def?|Default/Computed|Nulls?";
 
         /// <summary>
-        /// sales.order_items: a key with identity, a required text and a nullable decimal.
+        /// sales.order_items: a key with identity, a required text and a nullable decimal. With
+        /// compositeKey the key is item_id and order_no together and neither is an identity.
         /// </summary>
-        static SqlTableSchema OrderItems()
+        static SqlTableSchema OrderItems(bool compositeKey = false)
         {
             // The space in "unit price" tests name conversion, and its empty Nulls? cell makes it
             // nullable while the other two are "No".
@@ -46,8 +48,11 @@
             {
                 dt.Columns.Add(name);
             }
-            dt.Rows.Add("item_id", "int", "4", "", "Yes", "(1,1)", "", "Yes", "", "", "", "No");
-            dt.Rows.Add("order_no", "nvarchar", "20", "", "", "", "", "", "", "", "", "No");
+            string identity = compositeKey ? "" : "(1,1)";
+            // A key column is indexed too, so order_no gets both cells or neither.
+            string secondKey = compositeKey ? "Yes" : "";
+            dt.Rows.Add("item_id", "int", "4", "", "Yes", identity, "", "Yes", "", "", "", "No");
+            dt.Rows.Add("order_no", "nvarchar", "20", "", secondKey, "", "", secondKey, "", "", "", "No");
             dt.Rows.Add("unit price", "decimal", "10", "2", "", "", "", "", "", "", "", "");
             SqlTableSchema schema = new SqlTableSchema();
             schema.Populate(dt, FIELD_COLUMNS.Split('|'));
@@ -217,6 +222,22 @@
         }
 
         [Fact]
+        public void EntityFrameworkModuleOrdersTheColumnsOfACompositeKey()
+        {
+            string code = new EFClassGenerator("", "sales.order_items", OrderItems(compositeKey: true)).GenerateCode("", 2, EFClassGenerator.ConfigStyle.Annotations);
+
+            // Each key column gets its own position; attributes after the position are left open.
+            Assert.Contains("[Key, Column(\"item_id\", Order=0)", code);
+            Assert.Contains("[Key, Column(\"order_no\", Order=1)", code);
+            // "unit price" stays outside the key.
+            Assert.Equal(2, Regex.Matches(code, @"\[Key,").Count);
+
+            // The fluent style names both columns in one key, in table order.
+            string fluent = new EFClassGenerator("", "sales.order_items", OrderItems(compositeKey: true)).GenerateCode("", 2, EFClassGenerator.ConfigStyle.FluentIndividual);
+            Assert.Matches(@"this\.HasKey\( k => new \{k\.ItemId\s*,\s*k\.OrderNo\} \);", fluent);
+        }
+
+        [Fact]
         public void LinqToSqlModuleMapsEachColumn()
         {
             string code = new LinqTableGenerator("sales.order_items", OrderItems()).GenerateCode("Server=x", 2);
@@ -230,6 +251,18 @@
             Assert.Contains("[Column( Name=\"unit price\" )] public Decimal? UnitPrice {get; set;}", code);
             Assert.Contains("db.GetTable<OrderItems>().Take(5)", code);
             Assert.Contains("String connectionString = \"Server=x\";", code);
+        }
+
+        [Fact]
+        public void LinqToSqlModuleMarksSuppliedKeysWithoutCallingThemGenerated()
+        {
+            string code = new LinqTableGenerator("sales.order_items", OrderItems(compositeKey: true)).GenerateCode("Server=x", 2);
+
+            // Both columns are keys, but neither is an identity, so nothing is marked as generated
+            // by the database.
+            Assert.Contains("[Column( Name=\"item_id\", IsPrimaryKey = true )] public Int32 ItemId {get; set;}", code);
+            Assert.Contains("[Column( Name=\"order_no\", IsPrimaryKey = true", code);
+            Assert.DoesNotContain("IsDbGenerated", code);
         }
 
         [Fact]
